The displacement tooltip that appears when hovering a node in the 3D view always opens above and to the left of the cursor. For nodes near the top or left edge of the view, the box is pushed past the canvas edge and its numbers are cut off or hidden. On the first mouse move over a node, the box may also not be measured yet, so it lands over the cursor. The tooltip should always stay fully inside the canvas, flipping to the other side of the cursor when needed. Both node tooltip variants should behave the same way.

Both node hover classes, NodeDisplacementTooltip and NodeContext, have a ShowTooltip method that finds the node's Border on Owner.MainCanvas by its tagGuid Tag, makes it visible and positions it. Both position it the same way. Left is mousePos.X minus tooltip.ActualWidth minus 10, and Top is mousePos.Y minus tooltip.ActualHeight minus 10. The box's bottom-right corner therefore always sits 10 pixels up and to the left of the cursor. Nothing in either method looks at the canvas size or checks the result.

That works in the middle of the view. The existing comment's example shows it: mouse at (300, 200) with a 120×80 box gives Left = 170 and Top = 110. It fails near the edges. With the mouse at (50, 40) and the same box, Left becomes 50 − 120 − 10 = −80 and Top becomes 40 − 80 − 10 = −50. Most of the box is off the canvas, and depending on clipping the Dx/Dy/Dz lines are cut or hidden. Nodes near the top-left of the model are exactly where a user is likely to hover, so this is a real usability gap rather than a cosmetic one.

There is a second, smaller issue in the same lines. HighlightNode creates the Border on the first hover and adds it to the canvas. The first ShowTooltip call probably happens before WPF has run a layout pass for it, so ActualWidth and ActualHeight are still 0. The formula then gives Left = X − 10 and Top = Y − 10, which puts the box's top-left corner just above-left of the cursor and the box over the pointer. It only corrects itself on the next move, once the box has been laid out.

I want one placement rule that both classes share, since their positioning code is identical today and should stay identical. I'll add a private static method on the form that takes the canvas, the Border and the mouse position and sets Canvas.Left and Canvas.Top. Each ShowTooltip keeps its own lookup and its own early return on IsSet(15508) or IsSet(15520), and then calls the shared method instead of computing the two coordinates inline. Keeping the lookup inside each class matters because the classes differ in their filters and handlers. Only the geometry is common.

The placement rule keeps the current behaviour as the preferred position. The box goes above-left of the cursor with the same 10-pixel gap, which now becomes a named constant. If that Left would be negative, the box flips to the right of the cursor at X + 10. If that Top would be negative, it flips below the cursor at Y + 10. After flipping, if the box would extend past the canvas's ActualWidth or ActualHeight, it is pulled back to canvas width minus box width (or height), and never below 0. The right and bottom checks run only when the canvas reports a positive size, so an unmeasured canvas doesn't collapse everything to 0.

For the unmeasured-box case, if ActualWidth or ActualHeight is not positive, the method measures the Border with infinite available space and uses DesiredSize. The Border holds a single TextBlock whose text HighlightNode has already set, so DesiredSize should be the real box size. ShowTooltip sets Visibility to Visible before calling the placement method, so a previously collapsed box measures at its content size rather than zero.

I considered clamping only, with no flipping: Left = max(0, …), Top = max(0, …). At the top-left corner that puts the box at (0, 0) and, for a cursor at (50, 40), right under the pointer. The box would cover what the user is pointing at, and the box's own MouseMove/PreviewMouseMove handlers would start catching events. Flipping to the opposite side keeps the cursor clear in the common cases. Clamping remains a last resort only when neither side of the cursor has room for the box plus offset.

I also considered handling this in HighlightNode, since it creates the box. But position depends on the current mouse point, which only ShowTooltip uses, and HighlightNode never sets a position today. The placement belongs where it already is.

With the new lines, the example from the comment is unchanged. Mouse at (300, 200), a 120×80 box and an 800×600 canvas still give Left = 170 and Top = 110, because neither is negative and 170 + 120 and 110 + 80 fit. At (50, 40) with the same box, the first guesses −80 and −50 are negative, so Left becomes 60 and Top becomes 50. The box sits below-right of the cursor and is fully visible. On a narrow 150-wide canvas at the same point, 60 + 120 = 180 exceeds 150, so Left is pulled back to 30.

Some edges need attention. A box wider than the canvas ends up at Left = 0 because of the max with 0. That is the best available, and the text starts at the edge. The canvas parameter is typed as FrameworkElement rather than Canvas, because the method only needs ActualWidth and ActualHeight. Canvas.SetLeft and SetTop are attached-property setters already used on this Border, so nothing changes there. Point and Size come from System.Windows, which is already imported, so no new using is needed.

The comments need updating to stay true. The comment with the (300, 200) example now describes the preferred position and the flip, with the (50, 40) case added. The summary on NodeDisplacementTooltip.ShowTooltip and the file header say the box is kept inside the canvas. NodeContext.ShowTooltip gets a short summary pointing at the same rule. HideTooltip, HighlightNode, the tooltip text and the materials logic stay as they are. No public name changes. OnElementMouseDown and the form's construction are untouched, so existing callers of the form see no difference.

A test of the placement method should check four things. The mid-canvas example keeps (170, 110). The top-left case flips to (60, 50). A box near the bottom-right, for example mouse (790, 590) on an 800×600 canvas with a 120×80 box, stays at (660, 500) above-left. The narrow-canvas case clamps to 30. A fifth case with a freshly created, unmeasured Border should confirm the position uses the measured content size and not zero.

@@ -4,8 +4,9 @@
  * NodeDisplacementTooltip and NodeContext, each keep a tagGuid that links one node model to one
  * Border on Owner.MainCanvas. HighlightNode finds or creates that Border, fills it with the node's
  * displacements and paints the model red. ShowTooltip finds the same Border by its tag and places
- * it beside the cursor. HideTooltip collapses it and puts back the materials HighlightNode saved,
- * so HighlightNode has to run on the same instance before HideTooltip restores anything useful.
+ * it beside the cursor, flipping or clamping it so it stays inside the canvas. HideTooltip
+ * collapses it and puts back the materials HighlightNode saved, so HighlightNode has to run on the
+ * same instance before HideTooltip restores anything useful.
  */
 using BriefFiniteElementNet;
 using HelixToolkit.Wpf;
@@ -220,7 +221,8 @@
 
             /// <summary>
             /// Returns right away when IsSet(15508) is true. Otherwise it shows and places this
-            /// node's Border, and does nothing if HighlightNode has not created one yet.
+            /// node's Border, and does nothing if HighlightNode has not created one yet. The Border
+            /// is kept fully inside Owner.MainCanvas, see PositionNodeHoverLabel.
             /// </summary>
             internal void ShowTooltip(object sender, MouseEventArgs args)
             {
@@ -253,10 +255,10 @@
                 // set position
                 var mousePos = args.GetPosition(Owner.MainCanvas);
 
-                // Puts the Border's bottom-right corner 10 pixels up and left of the cursor. With
-                // the mouse at (300, 200) and a 120×80 box, Left = 170 and Top = 110.
-                Canvas.SetLeft(tooltip, mousePos.X - tooltip.ActualWidth - 10);
-                Canvas.SetTop(tooltip, mousePos.Y - tooltip.ActualHeight - 10);
+                // Prefers the Border's bottom-right corner 10 pixels up and left of the cursor.
+                // With the mouse at (300, 200) and a 120×80 box, Left = 170 and Top = 110. Near
+                // the top-left edge it flips: at (50, 40) the box goes to Left = 60, Top = 50.
+                PositionNodeHoverLabel(Owner.MainCanvas, tooltip, mousePos);
             }
 
             /// <summary>
@@ -399,6 +401,11 @@
                 return tagGuid.Equals(i.Tag);
             }
 
+            /// <summary>
+            /// Returns right away when IsSet(15520) is true. Otherwise it shows this node's Border
+            /// and places it next to the cursor inside Owner.MainCanvas, using the same rule as
+            /// NodeDisplacementTooltip.
+            /// </summary>
             internal void ShowTooltip(object sender, MouseEventArgs e)
             {
                 if (AppResources.StringTable.IsSet(15520))
@@ -428,8 +435,7 @@
                 // set position
                 var mousePos = e.GetPosition(Owner.MainCanvas);
 
-                Canvas.SetLeft(tooltip, mousePos.X - tooltip.ActualWidth - 10);
-                Canvas.SetTop(tooltip, mousePos.Y - tooltip.ActualHeight - 10);
+                PositionNodeHoverLabel(Owner.MainCanvas, tooltip, mousePos);
             }
 
             /// <summary>
@@ -473,6 +479,56 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gap in pixels between the cursor and the nearest corner of a node hover Border.
+        /// </summary>
+        private const double NodeHoverLabelOffset = 10;
+
+        /// <summary>
+        /// Places a node hover Border next to the cursor so it stays inside the canvas. The
+        /// preferred spot is above and left of the cursor; the box flips to the right or below
+        /// when that would cross the left or top edge, and is pulled back when it would cross the
+        /// right or bottom edge. A Border that has not been laid out yet is measured first, so
+        /// the first hover already uses its real size.
+        /// </summary>
+        private static void PositionNodeHoverLabel(FrameworkElement canvas, Border tooltip, Point mousePos)
+        {
+            double width = tooltip.ActualWidth;
+            double height = tooltip.ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                tooltip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                width = tooltip.DesiredSize.Width;
+                height = tooltip.DesiredSize.Height;
+            }
+
+            double left = mousePos.X - width - NodeHoverLabelOffset;
+            if (left < 0)
+            {
+                left = mousePos.X + NodeHoverLabelOffset;
+            }
+
+            double top = mousePos.Y - height - NodeHoverLabelOffset;
+            if (top < 0)
+            {
+                top = mousePos.Y + NodeHoverLabelOffset;
+            }
+
+            double canvasWidth = canvas.ActualWidth;
+            double canvasHeight = canvas.ActualHeight;
+            if (canvasWidth > 0 && left + width > canvasWidth)
+            {
+                left = System.Math.Max(0, canvasWidth - width);
+            }
+            if (canvasHeight > 0 && top + height > canvasHeight)
+            {
+                top = System.Math.Max(0, canvasHeight - height);
+            }
+
+            Canvas.SetLeft(tooltip, left);
+            Canvas.SetTop(tooltip, top);
+        }
 
         /// <summary>
         /// Holds one step size, delta, and turns an integer count into a distance proportional to
